Mapping one ARTransdtl onto another fails badly when the input is malformed. A missing target, or a null entry among the sub-lines of either record, ends in a bare null reference error that says nothing about which record or sub-line is at fault. With a null sub-line the target's own fields are already overwritten by then, so it is left half mapped. These cases should be refused before the target is touched, with an error that says which side is wrong, identifies the record and gives the sub-line positions. Well-formed records, and the cast failure for a wrong type, should behave as they do now.

Map begins by casting model to ARTransdtl and then goes straight into copying. The cast is the only thing standing between a bad argument and the target, and a cast lets null through without complaint. So a null model survives that line and falls over at the first assignment, which the summary on Map openly admits. The caller gets a NullReferenceException that names neither the parameter nor the record being mapped.

The sub-line lists are the more harmful case. The scalar fields overwrite the target unconditionally, including Id, and only afterwards does the query read p.PrimaryKeyValue and c.PrimaryKeyValue on the entries of both lists. A null entry in either list makes one of those reads throw. By then the target has already taken on this record's key and amounts, so the failure is both anonymous and destructive.

A null entry is not far-fetched. ARTranssubdtls has no setter, and its summary says that Json.NET fills the existing list on deserialization. A payload whose array contains a null therefore puts a null in the list, and nothing objects at that moment. Code can add to the list directly as well. The comment on the backing field promises only that the list itself is never null, and it is easy to read that as a promise about the entries too, so I want that wording to be clearer.

Take a source with Id 41 and lineindex 2 whose sub-lines are one with key 5 followed by a null, mapped onto a target whose sub-lines have keys 5 and 9. Today the scalars are copied first and the query then throws a NullReferenceException at the null. Because the query is deferred, the sub-line with key 5 is probably already mapped when that happens, while 9 never gets as far as being considered for the Delete flag. With the checks in front, the same call throws an InvalidOperationException reading "Cannot map ARTransdtl with Id 41, lineindex 2: its ARTranssubdtls has null at position 1." and the target is exactly as it was.

The simplest alternative is to skip null entries and carry on. I don't want that. A target sub-line with no partner in the source is marked for deletion, so quietly dropping a null could turn a malformed payload into a request to delete the very sub-line that null was standing in for. On financial lines like these, refusing the whole record is the safer answer.

Another alternative is to wrap the existing body in a try block and rethrow with a better message. That would improve the text but leave the half-written target, because the scalars would still be copied before the failure. Undoing them would need a snapshot of every field. Checking both lists before the first assignment is much smaller, and for these causes it removes the partial write altogether.

The exception types should tell the caller which side to look at. A null model is an ArgumentNullException for "model". A null entry in the target's list is also a fault of the argument, so it becomes an ArgumentException for the same parameter. A null entry in this record's own list is not an argument problem at all; the object being asked to map itself is in a bad state, and InvalidOperationException says so. All three replace a NullReferenceException, which I doubt anyone catches deliberately, though it is worth a quick search for such handlers. The wrong-type case stays as the plain cast: it already fails before anything is written, and InvalidCastException is a documented result in the summary.

For identification, Id alone is not enough. It is a plain long that stays at 0 until something assigns it, so several new lines in one document can all report Id 0. I include lineindex next to it, and since that is nullable, an unset value prints as "none" instead of leaving a hole in the sentence. A fresh record with neither value set, mapped onto null, then gives "Cannot map ARTransdtl with Id 0, lineindex none: no target record was given.", with the parameter name added by the framework. When the target's list is at fault the message describes both records, and because nothing has been copied yet, the target is still described by its own Id and not the source's.

I report every null position instead of only the first. Someone correcting a payload with nulls at 1 and 3 would otherwise fix one, resend and meet the other. The positions are zero-based, matching how the list is indexed, and are joined with commas. If both lists are bad, the source is reported first, simply because it is checked first.

Valid calls see no difference. Empty lists yield no positions, so mapping onto a freshly constructed ARTransdtl passes both checks. ARTranshdr creates new ARTransdtl objects of its own, probably as mapping targets, and a new object starts with an empty list. The cost is one extra walk over each list, which is nothing beside the pairing query, since that already rescans the list prefix for each entry through Take(i).Count.

Several comments have to move with the behaviour. The summary on Map claims that null fails at the first assignment, which stops being true. The field comment should separate the list from its entries, the property summary should say where a null from JSON ends up, and the comment by the query should explain why it reads keys without checking. The file's opening description also deserves a line saying that Map refuses bad input before writing.

Tests should pin down that the target is untouched, not merely that something throws. I would give the target a distinct Id and amount, put a null in the source list, and assert the exception type, the position in the message and the unchanged values; then the same with the null in the target list, expecting ArgumentException with ParamName "model". A null model and a list with two nulls complete the failing cases, and a pairing of keys 5 and 7 against 5 and 9 confirms that well-formed input still maps, appends and flags as before.

@@ -5,6 +5,8 @@
  * reconciles the two sub-line lists by key. Matched sub-lines are mapped in place, unmatched
  * source sub-lines are appended as new objects, and target sub-lines left unpaired are only
  * flagged with Delete. Audit fields are copied only when the caller asks for them.
+ * Before it writes anything, Map refuses a missing target and a null entry in either sub-line
+ * list, with an error that identifies the record and the positions of the null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
         private bool _Delete;
         /// <summary>
         /// This is the only field given a starting value, and the class never reassigns it, so
-        /// ARTranssubdtls is never null and Map can enumerate and add to it without a check.
+        /// ARTranssubdtls is never null and Map can enumerate and add to it without checking the
+        /// list itself. That says nothing about its entries, which can be null; Map checks those
+        /// before it copies anything.
         /// </summary>
         private IList<ARTranssubdtl> _ARTranssubdtls = new List<ARTranssubdtl>();
 
@@ -474,7 +478,8 @@
         /// <summary>
         /// Has no setter, so Json.NET, by its default handling, fills the existing list on
         /// deserialization instead of replacing it. Code can still add to or remove from the list
-        /// directly.
+        /// directly. A null inside a JSON array therefore ends up here as a null entry. It is
+        /// accepted at that point and only reported when Map is called.
         /// </summary>
         public IList<ARTranssubdtl> ARTranssubdtls
         {
@@ -517,12 +522,42 @@
 
         /// <summary>
         /// Copies this record onto model, which must be a non-null ARTransdtl. Any other type makes
-        /// the cast throw InvalidCastException, and null fails at the first assignment. With
-        /// mapUtFields false, the target keeps its own audit values.
-        /// </summary>
+        /// the cast throw InvalidCastException. With mapUtFields false, the target keeps its own
+        /// audit values. The exceptions listed here are all thrown before the target is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sub-line list of this record holds a null entry.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The sub-line list of model holds a null entry.
+        /// </exception>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot map " + Describe(this) + ": no target record was given.");
+            }
+
             ARTransdtl item = (ARTransdtl)model;
+
+            // Both lists are checked before the first assignment, so a refused call leaves the
+            // target as it was. Null entries are not skipped, because the target sub-line that
+            // such an entry stood for would then be flagged with Delete.
+            string sourceNulls = NullPositions(ARTranssubdtls);
+            if (sourceNulls.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot map " + Describe(this) + ": its ARTranssubdtls has null at position " + sourceNulls + ".");
+            }
+            string targetNulls = NullPositions(item.ARTranssubdtls);
+            if (targetNulls.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot map " + Describe(this) + " onto " + Describe(item) + ": the target's ARTranssubdtls has null at position " + targetNulls + ".",
+                    "model");
+            }
 
             // The scalar fields overwrite the target unconditionally, including Id, so the target
             // takes on this record's key. Nulls and zeros are copied like any other value.
@@ -553,7 +588,8 @@
             // Left join of source sub-lines to target sub-lines on PrimaryKeyValue. A source
             // sub-line with no match pairs with null. If several sub-lines share a key, the nth
             // source sub-line with that key pairs with the nth target sub-line with that key. The
-            // query is deferred and runs again each time it is enumerated.
+            // query is deferred and runs again each time it is enumerated. It reads the keys
+            // without a null check because both lists were checked at the top of this method.
             var detailsGroup = from childLeft in ARTranssubdtls.Select((c, i) => new { c, n = ARTranssubdtls.Take(i).Count(p => object.Equals(p.PrimaryKeyValue, c.PrimaryKeyValue)) })
                                join right in item.ARTranssubdtls.Select((c, i) => new { c, n = item.ARTranssubdtls.Take(i).Count(p => object.Equals(p.PrimaryKeyValue, c.PrimaryKeyValue)) }) on new { k = childLeft.c.PrimaryKeyValue, childLeft.n } equals new { k = right.c.PrimaryKeyValue, right.n } into tblRight
                                from childRight in tblRight.DefaultIfEmpty()
@@ -625,6 +661,30 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Identifies a record in an error message. Id stays 0 until something sets it, so lineindex
+        /// is given as well to tell new lines apart.
+        /// </summary>
+        private static string Describe(ARTransdtl line)
+        {
+            return string.Format("ARTransdtl with Id {0}, lineindex {1}",
+                line.Id,
+                line.lineindex.HasValue ? line.lineindex.Value.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all null entries, separated by commas, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string NullPositions(IList<ARTranssubdtl> sublines)
+        {
+            return string.Join(", ", sublines.Select((c, i) => new { c, i }).Where(o => o.c == null).Select(o => o.i));
+        }
+
+        #endregion Private methods
     }
 
     #endregion Table
